An element mesh keeps its lines and its triangles in separate lists for the plain and the quadratic kind, and offers no view across them. Anyone who wants to know how many lines or triangles an element has, whether its mesh holds anything, or whether it contains quadratic parts must combine the lists by hand. Reading only one list gives a wrong answer without any sign of it. The mesh should answer these four questions itself, also when a list is null. The saved XML must stay as it is, and the existing lists must keep working for current callers.

ElementMesh is mostly a data holder. Its geometry sits in public list fields such as QuadraticLines, which has its own XmlArrayItem name, QuadraticLine. Lines of the other kind live in Lines, and triangles are divided in the same way between Triangles and QuadraticTriangles. That split suits storage, because each part type gets its own element name, but it leaves a simple question such as "how many lines does this element have" without a direct answer.

The need comes from how easy the half answer is to write. Lines.Count reads like the number of lines, and it is the right number only as long as the mesh has no quadratic ones. Take a mesh with no entries in Lines and 12 in QuadraticLines. Today a caller who asks Lines.Count gets 0 and may conclude that the element has no lines. With the new LineCount the same mesh gives 0 + 12, so 12. For a mesh with 8 entries in Triangles and 4 in QuadraticTriangles, Triangles.Count gives 8 while TriangleCount gives 12.

This matters beyond a single mesh. GeometryMesh holds a public List<ElementMesh> named ElementMeshes, so code that reports on or draws a whole model naturally walks many of these objects. If every such loop has to remember which lists belong together, the knowledge is spread over the callers, and each is free to forget one. The class that owns the lists is the right place for it, and I add a short remark to the class documentation so that the split is explained where a reader first meets it.

I settle on four read-only members: LineCount, TriangleCount, IsEmpty and HasQuadraticParts. The two counts sit beside the fields they add up. The last is there because a total hides the order of the parts: a consumer that can only handle straight two-node lines and three-node triangles still needs to know whether it may ignore the quadratic lists. One boolean over both quadratic lists answers that without bringing the caller back to checking each of them.

IsEmpty needs a clear meaning. I considered calling a mesh empty when it has no lines and no triangles, but an element that is represented by a point could plausibly be meshed to nodes alone, and reporting that as empty would lose it. So IsEmpty is true only if there are no nodes, no lines and no triangles of either kind. A mesh with one node and nothing else gives LineCount 0, TriangleCount 0 and IsEmpty false, and the remark on the property says so.

An obvious alternative is to store the totals and keep them up to date. That does not work here: the lists are public fields, anyone can add to them or replace them, and the mesh has no chance to notice. A stored total would be stale after the first Add. Computing the value on each read costs at most a few Count lookups, which do not depend on the size of the lists, so there is nothing worth saving. Another alternative, a combined list of all lines, would need a common type for Line2 and Line3, which I would have to check for first, and it would build a new list only to be counted.

Because the fields are public they can also be null, even though the constructor gives a fresh mesh real lists, as its last assignment does for QuadraticTriangles. A property that throws for such a mesh would be a poor replacement for a hand-written sum. I put the rule in one small private generic helper, CountOf, which returns 0 for null and the list's Count otherwise. With QuadraticLines set to null and 3 entries in Lines, LineCount gives 3. All four members go through that helper, directly or by way of the counts, so they cannot disagree about null.

The saved form must not move. The new members have a getter and no setter, and XmlSerializer does not write plain read-only values of this sort. I still mark them XmlIgnore, because the class is clearly shaped by its XML attributes and the next reader should not have to know that rule to see the intent. Field-based serialization is untouched as well, since no field is introduced. The existing list fields keep their names and types, so code that fills or reads them directly continues to compile and behaves as before.

A test should pin the cases where a one-list reading goes wrong. A new mesh gives 0, 0, IsEmpty true and HasQuadraticParts false. Entries only in QuadraticLines must give a matching LineCount and HasQuadraticParts true, and the same goes for QuadraticTriangles and TriangleCount. Entries in both lists of a pair must add up, and nodes alone must make IsEmpty false while both counts stay at 0.

Two more checks are worth having. One sets each list to null in turn and reads all four members, expecting the values an empty list would give. The other serializes a filled mesh to XML and confirms that none of the new names occur in the output, which guards the stored format should somebody later give one of these properties a setter.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents a mesh of an <see cref="IAnalysisElement">element</see>.
     /// </summary>
+    /// <remarks>
+    /// Lines and triangles are each kept in two lists, one for the plain and one for the quadratic kind.
+    /// <see cref="LineCount"/> and <see cref="TriangleCount"/> give the totals over both lists. 
+    /// They are computed from the lists on each read and are not part of the saved XML.
+    /// </remarks>
     [Serializable]
     public class ElementMesh : ICloneable, IEquatable<ElementMesh>, IHasheable
     {
@@ -45,6 +50,15 @@
         public List<Line3> QuadraticLines;
 
         /// <summary>
+        /// The number of lines in the element's mesh, 2-node and 3-node lines together.
+        /// </summary>
+        [XmlIgnore]
+        public int LineCount
+        {
+            get { return CountOf(Lines) + CountOf(QuadraticLines); }
+        }
+
+        /// <summary>
         /// The list of <see cref="GeometryMesh.ElementMeshes">triangles</see> (unbent or 3-node unbent) of the element's mesh.
         /// </summary>
         [XmlArrayItem(ElementName = "Triangle")]
@@ -55,6 +69,15 @@
         /// </summary>
         [XmlArrayItem(ElementName = "QuadraticTriangle")]
         public List<Triangle6> QuadraticTriangles;    
+
+        /// <summary>
+        /// The number of triangles in the element's mesh, 3-node and 6-node triangles together.
+        /// </summary>
+        [XmlIgnore]
+        public int TriangleCount
+        {
+            get { return CountOf(Triangles) + CountOf(QuadraticTriangles); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ElementMesh"/> class.
@@ -68,6 +91,26 @@
             QuadraticLines = new List<Line3>();
             Triangles = new List<Triangle3>();
             QuadraticTriangles = new List<Triangle6>();
+        }
+
+        /// <summary>
+        /// Tells whether the mesh holds no nodes, no lines and no triangles of either kind.
+        /// </summary>
+        /// <remarks>A mesh that consists of nodes alone is not empty.</remarks>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get { return CountOf(Nodes) == 0 && LineCount == 0 && TriangleCount == 0; }
+        }
+
+        /// <summary>
+        /// Tells whether the mesh holds at least one 3-node line or 6-node triangle.
+        /// </summary>
+        /// <remarks>If false, the two quadratic lists can be skipped.</remarks>
+        [XmlIgnore]
+        public bool HasQuadraticParts
+        {
+            get { return CountOf(QuadraticLines) > 0 || CountOf(QuadraticTriangles) > 0; }
         }
 
         #region ICloneable Members
@@ -212,5 +255,21 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Counts the entries of one of the mesh lists.
+        /// </summary>
+        /// <param name="list">The list to count. The list fields are public, so it can be null.</param>
+        /// <returns>The number of entries, or zero if the list is null.</returns>
+        private static int CountOf<T>(List<T> list)
+        {
+            // A null list counts like an empty one, as it does in GetStaticHashCode.
+            if (list == null) { return 0; }
+            return list.Count;
+        }
+
+        #endregion
     }
 }
